A workflow run can be damaged by a call that it rejects. Starting a finished run throws, yet marks it as in progress. Resetting a running one throws only after its statuses and subroutine results are gone. Disposing an unstarted one, or scheduling a goto with no current action, throws but still alters where the run goes next. A rejected call should leave the run exactly as it was, so its results and later iteration stay trustworthy. Advancing a run that was never started should also be rejected, rather than silently consuming its first action. Valid call sequences must behave as before.

The run has three legal moves: NotStarted to InProgress, InProgress to Completed, and Completed back to NotStarted. SwitchWorkflowStateStatus is meant to enforce that order, and it does throw when the order is broken. The trouble is how it finds out. It calls Interlocked.Exchange, which writes the new status unconditionally and only then compares what was there before. By the time the exception is raised, the wrong status is already stored.

Take a finished run on which someone calls the generic GetEnumerator again. The status is Completed, the exchange writes InProgress, the comparison with NotStarted fails, and the caller gets "Workflow state can be iterated only once after reset". The run now claims to be InProgress although nothing iterates it. A proper Reset afterwards expects Completed, finds InProgress, and throws too, while storing NotStarted. So one rejected call makes the next legitimate call fail.

Dispose and Reset have a second problem on top of that one: they do their work before they ask whether they may. Dispose nulls currentIndex and nextIndex first. Reset resets every action, drops subroutines and rewinds the indexes first. If Reset is called while action 1 of 3 is being handled, it throws "Workflow reset can be only done from one thread", but the statuses are back to NeverStarted, the stored subroutine results are gone, and the status says NotStarted. The handler that is still running then finds that its current action can no longer be evaluated.

ScheduleGoToTransition has the same shape. It assigns nextIndex before it reads currentIndex!.Value, and that read throws when there is no current action. With five actions and a goto whose target sits at position 3, called before the run starts, nextIndex becomes 3 and then an InvalidOperationException surfaces. If the run is started afterwards, it yields positions 3 and 4 and never visits 0, 1 or 2. The same thing after the last action turns an exhausted iteration back into a live one.

MoveNext completes the picture, because it never looks at the status. The non-generic GetEnumerator returns the object without starting the run, so a MoveNext on it moves currentIndex to 0 and nextIndex to 1. It returns true, but Current then refuses because the run is not InProgress. A later proper iteration begins at position 1. Nobody can use the action that was taken, so I see no legitimate use to protect, and rejecting the call is the honest answer.

The smallest repair would be to replace Exchange with CompareExchange and move the switch to the top of Dispose and Reset. For the first move that is enough. For the other two it opens a new gap: if Reset publishes NotStarted before it has cleaned up, another thread can start the run while statuses are still being cleared. If Dispose publishes Completed first, a quick Reset can set the position to 0 and have Dispose null it again.

So I want claiming a transition to be separate from publishing its outcome. A fourth status, Switching, is held between the two. ClaimStatus uses CompareExchange to go from the expected status to Switching and throws if it loses, having written nothing. Whoever wins does its work and then publishes the final status with a Volatile.Write. A competing call meanwhile sees Switching, which no transition expects, and is turned away without effect.

A lock around each member would also work, but the present code deliberately uses an atomic swap and rejects the loser of a race instead of making it wait. A lock would turn a racing second start into a delayed failure and would still need the same checks first. I keep the fail-fast behaviour, along with the existing message texts for the three transitions.

Since status, current index and next index only make sense together, I move them into a private nested class, WorkflowRun, with Start, Advance, ScheduleNext, Complete and a BeginReset/EndReset pair. The outer class can then no longer touch nextIndex without going through a named operation. Reset is split in two because the action states and subroutine results belong to the outer class and must be cleared while the claim is held. Passing a delegate in would do the same job, but two calls around a visible loop read more plainly.

For the goto, I read the current index first and throw when it is absent, before anything is scheduled. The lookup of the target still comes earlier, so an unknown index is still reported ahead of a missing current action. I keep InvalidOperationException, since that is what reading an empty nullable raises today, but give it a message that says what is wrong. With the five-action example, the call still throws, and a run started afterwards yields 0, 1, 2, 3 and 4.

The range marking stays as it is: every position from the lower to the higher index, except the current one, goes from NeverStarted to Skipped where possible. From 1 to 3 that still covers 2 and 3. A jump to the current action still returns false without changing the next position. The factory service branches on that boolean and builds the state from a context and its FailGoToLimit setting, so neither signature may move, and neither does.

Advance distinguishes three cases. InProgress works as MoveNext does now, so three actions give 0, 1, 2 and then false. Completed returns false, which matches what happens after Dispose today because nextIndex is null there. Anything else throws and names the status. That includes an unstarted run with no actions, where MoveNext returns false at present; I accept that, because the rule then depends only on whether the run was started. A started run with no actions still returns false at once.

One consequence deserves attention: disposing an unstarted run currently throws but leaves it Completed, so a following Reset happens to succeed. Afterwards the run stays NotStarted, can still be started, and that Reset is refused. Code that swallows the exception and then resets would notice, though that is probably not something anyone does. The CodeAnalysis import goes too, since its only use here is the suppressions on the method that disappears.

Tests should pin each rejected call together with what follows it. Starting a finished run must throw, and a Reset and fresh iteration must then work. A Reset in the middle of a run must throw while the statuses, subroutine results and current action survive. A Dispose, MoveNext or goto before the start must throw, and a later iteration must still begin at position 0. A goto after the last action must throw, with the next MoveNext still false. A full start, dispose, reset and second start should confirm that the ordinary cycle is unchanged.

@@ -2,13 +2,13 @@
  * Tracks one device's workflow run as a single-pass enumerator over per-operation states, with the
  * object serving as both the enumerable and its own enumerator. GetEnumerator moves the run from
  * NotStarted to InProgress, Dispose moves it from InProgress to Completed, and Reset moves it from
- * Completed back to NotStarted; calling these out of that order throws. MoveNext reads the index
- * from nextIndex, and ScheduleGoToTransition can overwrite that index to jump forward or backward.
+ * Completed back to NotStarted; calling these out of that order throws and leaves the run as it
+ * was. WorkflowRun holds the status and the position: MoveNext takes the scheduled next index, and
+ * ScheduleGoToTransition can overwrite that index to jump forward or backward.
  * Completed subroutine results are stored by action position and placed in front of that action's
  * own entry when the flat result is built.
  */
 using System.Collections;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Dratavo.Connect.ManagementServer.Services.ActionWorkflow;
 
@@ -18,7 +18,9 @@
     {
         NotStarted = 0,
         InProgress,
-        Completed
+        Completed,
+        // Held only while one call carries out a status change; no transition starts from it.
+        Switching
     }
     /// <summary>
     /// Per-action cap on how many times IncreaseFailGoToCounter may succeed.
@@ -29,27 +31,14 @@
     /// Keyed by position in actionsStates; it is created on the first insert and cleared by Reset.
     /// </summary>
     private Dictionary<int, DeviceWorkflowResult>? subroutines;
-    /// <summary>
-    /// Kept as an int rather than the enum so that Interlocked.Exchange can swap it atomically.
-    /// </summary>
-    private int workFlowStatus = (int)WorkflowStatus.NotStarted;
-    /// <summary>
-    /// currentIndex is the action being yielded and nextIndex is the one MoveNext will take; a null
-    /// nextIndex ends the iteration.
-    /// </summary>
-    private int? currentIndex;
-    private int? nextIndex;
+    private readonly WorkflowRun run;
 
     public DeviceWorkflowState(IDeviceWorkflowContext workflowContext, int failGoToLimit)
     {
         WorkflowContext = workflowContext;
         this.failGoToLimit = failGoToLimit;
         actionsStates = workflowContext.Operations.Select(a => new WorkflowActionState(a, this)).ToList();
-        // With no operations nextIndex stays null, so the first MoveNext returns false.
-        if (actionsStates.Count > 0)
-        {
-            nextIndex = 0;
-        }
+        run = new WorkflowRun(actionsStates.Count);
     }
 
     /// <summary>
@@ -121,13 +110,14 @@
     {
         get
         {
-            if (workFlowStatus != (int)WorkflowStatus.InProgress)
-            {
-                throw new Exception($"Current action can be evaluated only for running workflows (current status: {(WorkflowStatus)workFlowStatus}).");
-            }
-            if (currentIndex is not { } index || index >= actionsStates.Count)
-            {
-                throw new Exception($"Incorrect action index: {currentIndex} of {actionsStates.Count}");
+            var status = run.Status;
+            if (status != WorkflowStatus.InProgress)
+            {
+                throw new Exception($"Current action can be evaluated only for running workflows (current status: {status}).");
+            }
+            if (run.CurrentIndex is not { } index || index >= actionsStates.Count)
+            {
+                throw new Exception($"Incorrect action index: {run.CurrentIndex} of {actionsStates.Count}");
             }
             return index;
         }
@@ -158,7 +148,7 @@
     /// unknown index throws. A jump to the current action returns false and leaves nextIndex as it
     /// was. If the current index is 1 and the target is 4, indexes 2, 3 and 4 (the target included)
     /// become Skipped if they are still NeverStarted. If the current index is 4 and the target is
-    /// 1, indexes 1 to 3 are checked.
+    /// 1, indexes 1 to 3 are checked. Without a current action this throws and schedules nothing.
     /// </summary>
     public bool ScheduleGoToTransition(int gotoIndex)
     {
@@ -167,17 +157,19 @@
         {
             throw new Exception($"Inconsistent 'goto' transition index'{gotoIndex}'");
         }
-        if (currentIndex == nextActionIndex)
+        // Checked before anything is scheduled, so that a rejected goto cannot move the run.
+        var currentActionIndex = run.CurrentIndex
+            ?? throw new InvalidOperationException("A 'goto' transition can be scheduled only while an action is in progress");
+        if (currentActionIndex == nextActionIndex)
         {
             return false;
         }
-        nextIndex = nextActionIndex;
-        // This needs an action in progress; a null currentIndex makes Value throw.
-        var rangeStart = Math.Min(currentIndex!.Value, nextIndex.Value);
-        var rangeEnd = Math.Max(currentIndex.Value, nextIndex.Value);
+        run.ScheduleNext(nextActionIndex);
+        var rangeStart = Math.Min(currentActionIndex, nextActionIndex);
+        var rangeEnd = Math.Max(currentActionIndex, nextActionIndex);
         for (var i = rangeStart; i <= rangeEnd; i++)
         {
-            if (i != currentIndex)
+            if (i != currentActionIndex)
             {
                 actionsStates[i].ChangeStatusIfPossible(WorkflowActionStatus.NeverStarted, WorkflowActionStatus.Skipped);
             }
@@ -185,15 +177,110 @@
         return true;
     }
 
-    [SuppressMessage("ReSharper", "InlineOutVariableDeclaration")]
-    [SuppressMessage("Style", "IDE0059: Unnecessary assignment of a value")]
-    private void SwitchWorkflowStateStatus(WorkflowStatus expectedOldStatus, WorkflowStatus newStatus, string errorMessage)
-    {
-        // The atomic swap means that when two calls race, only one sees the expected old status
-        // and the other throws.
-        if (Interlocked.Exchange(ref workFlowStatus, (int)newStatus) != (int)expectedOldStatus)
-        {
-            throw new Exception(errorMessage);
+    /// <summary>
+    /// Owns the status and the position of a run. Each status change first claims the expected old
+    /// status, so a call made out of order throws before it has changed anything.
+    /// </summary>
+    private sealed class WorkflowRun
+    {
+        private readonly int actionCount;
+        /// <summary>
+        /// Kept as an int rather than the enum so that Interlocked can compare and swap it.
+        /// </summary>
+        private int status = (int)WorkflowStatus.NotStarted;
+        /// <summary>
+        /// The action Advance will take; null ends the iteration.
+        /// </summary>
+        private int? nextIndex;
+
+        public WorkflowRun(int actionCount)
+        {
+            this.actionCount = actionCount;
+            nextIndex = FirstIndex;
+        }
+
+        public WorkflowStatus Status => (WorkflowStatus)Volatile.Read(ref status);
+
+        /// <summary>
+        /// The action being yielded; null before the first Advance and after the last action.
+        /// </summary>
+        public int? CurrentIndex { get; private set; }
+
+        // With no operations this is null, so the first Advance returns false.
+        private int? FirstIndex => actionCount > 0 ? 0 : null;
+
+        public void Start()
+        {
+            ClaimStatus(WorkflowStatus.NotStarted, "Workflow state can be iterated only once after reset");
+            PublishStatus(WorkflowStatus.InProgress);
+        }
+
+        /// <summary>
+        /// A completed run has nothing left to yield; a run that was never started must not lose
+        /// its first action here, so that case throws.
+        /// </summary>
+        public bool Advance()
+        {
+            var observedStatus = Status;
+            if (observedStatus == WorkflowStatus.Completed)
+            {
+                return false;
+            }
+            if (observedStatus != WorkflowStatus.InProgress)
+            {
+                throw new Exception($"Workflow state can be advanced only while it is iterated (current status: {observedStatus}).");
+            }
+            CurrentIndex = nextIndex;
+            if (CurrentIndex is not { } index)
+            {
+                return false;
+            }
+            nextIndex = index + 1 < actionCount ? index + 1 : null;
+            return true;
+        }
+
+        public void ScheduleNext(int index)
+        {
+            nextIndex = index;
+        }
+
+        public void Complete()
+        {
+            ClaimStatus(WorkflowStatus.InProgress, "Workflow state was not iterated");
+            CurrentIndex = null;
+            nextIndex = null;
+            PublishStatus(WorkflowStatus.Completed);
+        }
+
+        /// <summary>
+        /// Between BeginReset and EndReset the caller may clear its own data; no other call can
+        /// start the run until EndReset.
+        /// </summary>
+        public void BeginReset()
+        {
+            ClaimStatus(WorkflowStatus.Completed, "Workflow reset can be only done from one thread");
+        }
+
+        public void EndReset()
+        {
+            CurrentIndex = null;
+            nextIndex = FirstIndex;
+            PublishStatus(WorkflowStatus.NotStarted);
+        }
+
+        private void ClaimStatus(WorkflowStatus expectedOldStatus, string errorMessage)
+        {
+            // When two calls race, only one sees the expected old status; the other throws and
+            // leaves the stored status alone.
+            if (Interlocked.CompareExchange(ref status, (int)WorkflowStatus.Switching, (int)expectedOldStatus) != (int)expectedOldStatus)
+            {
+                throw new Exception(errorMessage);
+            }
+        }
+
+        private void PublishStatus(WorkflowStatus newStatus)
+        {
+            Volatile.Write(ref status, (int)newStatus);
         }
     }
 
@@ -208,13 +295,13 @@
     /// </summary>
     IEnumerator<IWorkflowActionState> IEnumerable<IWorkflowActionState>.GetEnumerator()
     {
-        SwitchWorkflowStateStatus(WorkflowStatus.NotStarted, WorkflowStatus.InProgress,
-            "Workflow state can be iterated only once after reset");
+        run.Start();
         return this;
     }
 
     /// <summary>
-    /// Unlike the generic overload, this does not switch the status.
+    /// Unlike the generic overload, this does not switch the status, so MoveNext throws if the run
+    /// has not been started.
     /// </summary>
     IEnumerator IEnumerable.GetEnumerator() => this;
 
@@ -224,25 +311,10 @@
 
     /// <summary>
     /// The following index is preset here, so a goto scheduled while an action is being handled
-    /// replaces it. With 3 actions the yields are 0, 1 and 2, then false.
-    /// </summary>
-    bool IEnumerator.MoveNext()
-    {
-        currentIndex = nextIndex;
-        if (currentIndex == null)
-        {
-            return false;
-        }
-        if (currentIndex + 1 < actionsStates.Count)
-        {
-            nextIndex = currentIndex + 1;
-        }
-        else
-        {
-            nextIndex = null;
-        }
-        return true;
-    }
+    /// replaces it. With 3 actions the yields are 0, 1 and 2, then false. Before the run is started
+    /// this throws.
+    /// </summary>
+    bool IEnumerator.MoveNext() => run.Advance();
 
     /// <summary>
     /// This throws unless the run is InProgress, that is, unless it was started through the generic
@@ -250,31 +322,23 @@
     /// </summary>
     void IDisposable.Dispose()
     {
-        currentIndex = null;
-        nextIndex = null;
-        SwitchWorkflowStateStatus(WorkflowStatus.InProgress, WorkflowStatus.Completed,
-            "Workflow state was not iterated");
+        run.Complete();
     }
 
     /// <summary>
     /// This restores NeverStarted statuses, zeroes the goto counters, drops subroutines and
-    /// restarts at index 0. It is only valid after Dispose has marked the run Completed.
+    /// restarts at index 0. It is only valid after Dispose has marked the run Completed; otherwise
+    /// it throws before anything is cleared.
     /// </summary>
     void IEnumerator.Reset()
     {
+        run.BeginReset();
         foreach (var action in actionsStates)
         {
             action.Reset();
         }
-        currentIndex = null;
-        nextIndex = null;
         subroutines = null;
-        if (actionsStates.Count > 0)
-        {
-            nextIndex = 0;
-        }
-        SwitchWorkflowStateStatus(WorkflowStatus.Completed, WorkflowStatus.NotStarted,
-            "Workflow reset can be only done from one thread");
+        run.EndReset();
     }
 
     #endregion
